The function-key request interface writes the same service name out twice and the same fully qualified exception class name out on all six methods. These are plain strings, so a typo in one copy would compile silently and leave the metadata inconsistent. Each name should be stated once in this source file, with the resulting attribute values, method signatures and remote behaviour exactly as they are now.

UciFunctionKeyRequests is almost entirely metadata. The UciService and RpcInterface attributes each carry the literal "ucp.v22.requests.functionKey", and every one of the six methods has a Throws attribute holding a one-element string array with the full name ending in v22.exceptions.UciException. The compiler treats all of these as opaque text. If one copy of the service name were changed and the other forgotten, or one exception name mistyped, the file would still build, and the mismatch would probably surface only when something reads the attributes at run time.

I want one definition for each of the two names. Attribute arguments must be compile-time constants, which rules out a static readonly field or an expression such as typeof(UciException).FullName; const strings are the natural fit. Putting them inside the interface itself would be tidy, but constants in interfaces need a newer language version, and that would add members to a public contract. I prefer a small internal static class next to the interface, named after it so that a clash with another type in the namespace is unlikely. Being internal, it gives other assemblies nothing new to depend on in ordinary C# code.

I considered sharing the whole string array as well, but an array cannot be a constant, so each method keeps its own new string[] with the constant inside. I also leave the Signature strings alone. They share fragments, yet each one describes a particular method's return type, and assembling them from pieces would make them harder to check against the declaration beneath. The RpcValueTranslation version is a number used once here, so it has no duplication to remove.

The compiled values should not move at all, because the compiler folds a constant into the attribute data just as it does a literal. For RpcInterface, the argument today is "ucp.v22.requests.functionKey", and through the constant it is the same text. For pressKey, Throws receives an array of length one containing the dotted UciException class name, and afterwards it receives an array of length one with the same string. Since the service name probably identifies the service to the remote side, its characters must be carried over exactly, including the lower-case f in functionKey and the capital K.

No method name, parameter, return type or declaration order changes, so implementers and callers have nothing to adapt. The params array on pressKey stays as it is too. A useful check would read the custom attribute data from the interface by reflection and assert that both service attributes carry the expected name and that all six methods carry the same single exception name. Comparing against literals written in the test, not against the new constants, is what would catch an accidental change to the constants themselves.

@@ -24,8 +24,21 @@
 using RedirectSetting = de.cyteren.integration.uci.java.v22.types.RedirectSetting;
 using UciService = de.cyteren.integration.uci.java.v22.UciService;
 
-[UciService("ucp.v22.requests.functionKey")]
-[RpcInterface("ucp.v22.requests.functionKey")]
+/// <summary>
+/// Names shared by the attributes on UciFunctionKeyRequests. They are constants because attribute
+/// arguments have to be known at compile time.
+/// </summary>
+internal static class UciFunctionKeyRequestsNames
+{
+	/// <summary>Name of the remote service.</summary>
+	internal const string Service = "ucp.v22.requests.functionKey";
+
+	/// <summary>Java class name of the exception every method declares.</summary>
+	internal const string DeclaredException = "de.cyteren.integration.uci.java.v22.exceptions.UciException";
+}
+
+[UciService(UciFunctionKeyRequestsNames.Service)]
+[RpcInterface(UciFunctionKeyRequestsNames.Service)]
 [RpcValueTranslation(version=22)]
 public interface UciFunctionKeyRequests
 {
@@ -33,7 +46,7 @@
 	/// Elements are FunctionKey objects per the Signature. The raw type gives no compile-time
 	/// check.
 	/// </summary>
-	[Throws(new string[] { "de.cyteren.integration.uci.java.v22.exceptions.UciException" })]
+	[Throws(new string[] { UciFunctionKeyRequestsNames.DeclaredException })]
 	[Signature("()Ljava/util/List<Lde/cyteren/integration/uci/java/v22/types/FunctionKey;>;")]
 	List getFunctionKeys();
 
@@ -41,29 +54,29 @@
 	/// The params object[] array accepts zero or more extra arguments after the key string, with no
 	/// type checking at this level.
 	/// </summary>
-	[Throws(new string[] { "de.cyteren.integration.uci.java.v22.exceptions.UciException" })]
+	[Throws(new string[] { UciFunctionKeyRequestsNames.DeclaredException })]
 	void pressKey(string str, params object[] objarr);
 
 	/// <summary>
 	/// Returns List&lt;RedirectSetting&gt;, the same element type
 	/// UciRedirectRequests.getRedirectSettings returns.
 	/// </summary>
-	[Throws(new string[] { "de.cyteren.integration.uci.java.v22.exceptions.UciException" })]
+	[Throws(new string[] { UciFunctionKeyRequestsNames.DeclaredException })]
 	[Signature("(Ljava/lang/String;)Ljava/util/List<Lde/cyteren/integration/uci/java/v22/types/RedirectSetting;>;")]
 	List getRedirectSettingsForKey(string str);
 
-	[Throws(new string[] { "de.cyteren.integration.uci.java.v22.exceptions.UciException" })]
+	[Throws(new string[] { UciFunctionKeyRequestsNames.DeclaredException })]
 	ContactInfo getContactInfoForKey(string str);
 
 	/// <summary>
 	/// Returns a list of CallInfo, while the contact-info and image lookups each return a single
 	/// object.
 	/// </summary>
-	[Throws(new string[] { "de.cyteren.integration.uci.java.v22.exceptions.UciException" })]
+	[Throws(new string[] { UciFunctionKeyRequestsNames.DeclaredException })]
 	[Signature("(Ljava/lang/String;)Ljava/util/List<Lde/cyteren/integration/uci/java/v22/types/CallInfo;>;")]
 	List getCallInfoForKey(string str);
 
-	[Throws(new string[] { "de.cyteren.integration.uci.java.v22.exceptions.UciException" })]
+	[Throws(new string[] { UciFunctionKeyRequestsNames.DeclaredException })]
 	Image getImageForKey(string str);
 
 }
